The wrapper member tests are meant to compare each recorded native call with the wrapper's pointer and the arguments passed, but several checks only look at part of the record. The default switch-off flag is only exercised on the slider and the mono cancel button. The three float parameter bars never record their receiver. The navigation lookups check only one field of the second and third call. The shared-receiver test compares the two calls only with each other. Each recorded call in these tests should be checked against the expected receiver and every argument.

The file's stated aim is that every native call lands on the right method, with the right receiver and the right arguments. Host.Record logs one entry per call, and the tests compare those entries with what was passed. Reading the tests against that aim, several of them check less than the aim promises. None of them is wrong, but each leaves a way for a broken wrapper to pass.

In the switch-off test, the button and the base cancel button are called with true, and the slider and the mono cancel button with no argument. So the default of the interface's SwitchOff is only shown to arrive as false for two of the four implementations. If the CustomButton or BaseCancelButton wrapper forwarded its default wrongly, nothing would catch it. An explicit false is never passed at all. I do not want to change the existing test, because its mix of true and default is itself a useful case. Instead I add a second fact that reuses the same four method tokens. It switches every button off once with no argument and once with an explicit false, through a loop over the four ISwitchableButton views. Each of the four record lists must then hold exactly two entries, both with that button's pointer and false. I compare the whole list against a two-element array, so a missing call or an extra call fails as well. For the CustomButton, the current test checks nothing about the default. The new test expects the list to be [(pointer, false), (pointer, false)].

The shared-receiver test asserts Assert.Equal(Assert.Single(switchedOn), Assert.Single(selected)). That shows the two interface views hit the same native object. It does not show that the object is the button's own. If both views reported some other pointer, for example IntPtr.Zero, the test would still pass. I keep the equality and add a check that switchedOn[0] is ((CustomButton)button).Pointer. The comment above it then needs a short addition saying the receiver must be the button's own pointer.

The parameter bar test has an explicit comment saying the SliderPercentUI, CircleGaugeUI and SpritePercentUI bodies record only the two floats and not the receiver. The instances are also created inline and thrown away, so there is no pointer to compare against. A wrapper that passed the wrong receiver, or none, to SetParamater would go unnoticed. The SliderAdapter record in the same test already records (self, int, int), so I follow that shape. The three bodies become Host.Record<..., (IntPtr, float, float)> with (self, args) => (self, args.Value<float>(0), args.Value<float>(1)). The comment that says they skip the receiver becomes false and has to go. The instances move into locals named percent, gauge and sprite so their Pointer can be used, and the asserts become, for example, Assert.Equal((percent.Pointer, 0.25f, 1f), Assert.Single(percentCalls)). Today that assertion compares (0.25f, 1f) only. After the change, a call recorded with any pointer other than percent.Pointer fails.

I could have kept the float-only records and added separate receiver records on other tokens. But there are no other tokens here for these methods, and a second registration for the same token would be guesswork about how Host.Record handles duplicates. Recording the receiver in the existing body is the direct fix, and it matches the adapter line right above it.

The navigation test records (receiver, direction, current, finder, flag) for every lookup, yet checks the full tuple only for calls[0]. For calls[1] and calls[2] it checks only Item3. So a wrong flag on the second call (false is passed), a wrong finder, a non-zero receiver on a later call, or a fourth stray call would all pass. The record is already rich enough, so the fix is purely in the assertions. I replace the three partial checks with a single Assert.Equal of a three-element array against calls. The first element is (IntPtr.Zero, right, current.Pointer, finder.Pointer, true). The second is (IntPtr.Zero, right, slider.Pointer, finder.Pointer, false). The third is (IntPtr.Zero, right, IntPtr.Zero, finder.Pointer, false). Comparing the whole sequence also pins the count at three.

This replaces lines, but it loosens nothing. Every value the old asserts compared is still compared, in the same position, and only more fields are added. The comment before those lines says "The recorded receiver is IntPtr.Zero" as if of one call. It needs to say that all three lookups are recorded and each has a zero receiver. The earlier comment about the null current element showing up in the third recorded call stays true.

There are a few type details I need to get right. Assert.Equal with an array on the expected side and the record list on the actual side resolves to the IEnumerable<T> overload. T is the tuple type, and the record lists are already enumerable, since Assert.Single is used on them throughout. Element names on tuples do not affect equality. The navigation tuple holds a Vector3, and the existing calls[0] comparison already relies on tuple equality over Vector3, so comparing the other two the same way adds no new assumption. For the floats, the values are exact binary fractions (0.25, 1, 2.5, 5, 3, 4), so exact equality stays safe, as it is today.

In the new switch-off test, all four variables are typed as ISwitchableButton so the loop can take them as one array. That also means the calls go through interface dispatch, which is the path the file is about. The casts back to the concrete types for Pointer are the same casts the first test uses.

Several things are left alone. The first switch-off test stays as it is, and so does the adapter's forwarding through the decorator with a null second argument. The token numbers are reused exactly as they stand, and no new helper or import is needed. Everything called is either Host, Assert or a wrapper member the file already uses in the same way.

After the change, each of these tests fails if a wrapper sends the wrong receiver, drops or alters an argument, or makes an extra or missing native call. Before, only some of them did.

@@ -45,10 +45,42 @@
     }
 
     [Fact]
+    public void SwitchOffDefaultReachesEveryButtonAsFalse()
+    {
+        // The test above leaves the default untried on the button and the cancel button; here each
+        // button is switched off once with no argument and once with an explicit false, and both
+        // calls must record that button's pointer and false.
+        var buttonCalls = Host.Record<CustomButton, (IntPtr, bool)>(100663382, (self, args) => (self, args.Value<bool>(0)));
+        var sliderCalls = Host.Record<CustomSlider, (IntPtr, bool)>(100663411, (self, args) => (self, args.Value<bool>(0)));
+        var cancelCalls = Host.Record<BaseCancelButton, (IntPtr, bool)>(100663335, (self, args) => (self, args.Value<bool>(0)));
+        var monoCalls = Host.Record<MonoCancelButton, (IntPtr, bool)>(100663448, (self, args) => (self, args.Value<bool>(0)));
+        ISwitchableButton button = new CustomButton(Host.New<CustomButton>());
+        ISwitchableButton slider = new CustomSlider(Host.New<CustomSlider>());
+        ISwitchableButton cancel = new BaseCancelButton(Host.New<BaseCancelButton>());
+        ISwitchableButton mono = new MonoCancelButton(Host.New<MonoCancelButton>());
+
+        foreach (var target in new[] { button, slider, cancel, mono })
+        {
+            target.SwitchOff();
+            target.SwitchOff(false);
+        }
+
+        var buttonPointer = ((CustomButton)button).Pointer;
+        var sliderPointer = ((CustomSlider)slider).Pointer;
+        var cancelPointer = ((BaseCancelButton)cancel).Pointer;
+        var monoPointer = ((MonoCancelButton)mono).Pointer;
+        Assert.Equal(new[] { (buttonPointer, false), (buttonPointer, false) }, buttonCalls);
+        Assert.Equal(new[] { (sliderPointer, false), (sliderPointer, false) }, sliderCalls);
+        Assert.Equal(new[] { (cancelPointer, false), (cancelPointer, false) }, cancelCalls);
+        Assert.Equal(new[] { (monoPointer, false), (monoPointer, false) }, monoCalls);
+    }
+
+    [Fact]
     public void ButtonReachedThroughBothInterfacesIsOneNativeObject()
     {
         // Switching on through ISwitchableButton and selecting through ICanNavigation must record
-        // the same receiver, so both interface views wrap one native object.
+        // the same receiver, so both interface views wrap one native object, and that receiver must
+        // be the button's own pointer.
         var switchedOn = Host.Record<CustomButton, IntPtr>(100663383, (self, _) => self);
         var selected = Host.Record<CustomButton, IntPtr>(100663384, (self, _) => self);
         ISwitchableButton button = new CustomButton(Host.New<CustomButton>());
@@ -57,30 +89,34 @@
         ((ICanNavigation)button).Select();
 
         Assert.Equal(Assert.Single(switchedOn), Assert.Single(selected));
+        Assert.Equal(((CustomButton)button).Pointer, switchedOn[0]);
     }
 
     [Fact]
     public void ParameterBarsHandTheirValuesToNativeSetParamater()
     {
         var adapterCalls = Host.Record<SliderAdapter, (IntPtr, int, int)>(100663487, (self, args) => (self, args.Value<int>(0), args.Value<int>(1)));
-        // These three bodies record only the two float arguments, not the receiver.
-        var percentCalls = Host.Record<SliderPercentUI, (float, float)>(100663489, (_, args) => (args.Value<float>(0), args.Value<float>(1)));
-        var gaugeCalls = Host.Record<CircleGaugeUI, (float, float)>(100663367, (_, args) => (args.Value<float>(0), args.Value<float>(1)));
-        var spriteCalls = Host.Record<SpritePercentUI, (float, float)>(100663494, (_, args) => (args.Value<float>(0), args.Value<float>(1)));
+        // These three bodies record the receiver along with the two float arguments.
+        var percentCalls = Host.Record<SliderPercentUI, (IntPtr, float, float)>(100663489, (self, args) => (self, args.Value<float>(0), args.Value<float>(1)));
+        var gaugeCalls = Host.Record<CircleGaugeUI, (IntPtr, float, float)>(100663367, (self, args) => (self, args.Value<float>(0), args.Value<float>(1)));
+        var spriteCalls = Host.Record<SpritePercentUI, (IntPtr, float, float)>(100663494, (self, args) => (self, args.Value<float>(0), args.Value<float>(1)));
         var adapter = new SliderAdapter(Host.New<SliderAdapter>());
         // The decorator's second argument is null, yet normalBar must still forward SetParamater
         // to the adapter, recorded with the adapter's pointer and the ints 30 and 120.
         var decorater = new GraduallySliderDecorater(adapter, null);
 
         decorater.normalBar.SetParamater(30, 120);
-        new SliderPercentUI(Host.New<SliderPercentUI>()).SetParamater(0.25f, 1f);
-        new CircleGaugeUI(Host.New<CircleGaugeUI>()).SetParamater(2.5f, 5f);
-        new SpritePercentUI(Host.New<SpritePercentUI>()).SetParamater(3f, 4f);
+        var percent = new SliderPercentUI(Host.New<SliderPercentUI>());
+        var gauge = new CircleGaugeUI(Host.New<CircleGaugeUI>());
+        var sprite = new SpritePercentUI(Host.New<SpritePercentUI>());
+        percent.SetParamater(0.25f, 1f);
+        gauge.SetParamater(2.5f, 5f);
+        sprite.SetParamater(3f, 4f);
 
         Assert.Equal((adapter.Pointer, 30, 120), Assert.Single(adapterCalls));
-        Assert.Equal((0.25f, 1f), Assert.Single(percentCalls));
-        Assert.Equal((2.5f, 5f), Assert.Single(gaugeCalls));
-        Assert.Equal((3f, 4f), Assert.Single(spriteCalls));
+        Assert.Equal((percent.Pointer, 0.25f, 1f), Assert.Single(percentCalls));
+        Assert.Equal((gauge.Pointer, 2.5f, 5f), Assert.Single(gaugeCalls));
+        Assert.Equal((sprite.Pointer, 3f, 4f), Assert.Single(spriteCalls));
     }
 
     [Fact]
@@ -107,10 +143,14 @@
         // A null current element is passed on as IntPtr.Zero, as the third recorded call shows.
         Assert.Null(Navigation.FindCustomButton(right, null, finder, false));
 
-        // The recorded receiver is IntPtr.Zero, so the native lookup runs without an instance; the
-        // direction vector, current element, finder and flag follow in order.
-        Assert.Equal((IntPtr.Zero, right, current.Pointer, finder.Pointer, true), calls[0]);
-        Assert.Equal(slider.Pointer, calls[1].Item3);
-        Assert.Equal(IntPtr.Zero, calls[2].Item3);
+        // Exactly three lookups are recorded, each with IntPtr.Zero as receiver, so the native
+        // lookup runs without an instance; the direction vector, current element, finder and flag
+        // follow in order.
+        Assert.Equal(new[]
+        {
+            (IntPtr.Zero, right, current.Pointer, finder.Pointer, true),
+            (IntPtr.Zero, right, slider.Pointer, finder.Pointer, false),
+            (IntPtr.Zero, right, IntPtr.Zero, finder.Pointer, false),
+        }, calls);
     }
 }
